The colour file's record layout (two names, a count, then id/colour pairs) is spelled out twice: once inside the save loop and once inside the load loop, each buried in code that also opens files and fills the cache. A format tweak could easily update one side and miss the other. Writing and reading a record should sit side by side as mirror images, with the file contents and behaviour unchanged.

Today `SaveColors` walks `savedColors` and, inside that loop, writes each record field by field with `StorePascalString` and `Store32`. `LoadSavedColorsIfNeeded` reads the same fields back in a separate `while` loop, mixed in with the zero-count check and the cache insert. The two halves of one format live in two methods, far apart and each wrapped in unrelated work such as opening the file and managing the cache. That is where a mismatch would creep in, for example a new field stored but never read.

I want two small private helpers next to each other. `StoreRecord` writes one element's record, and `ReadRecord` reads one record and returns its colour dictionary, passing the element id out. The callers keep what is theirs: `SaveColors` still opens the file, iterates the cache and closes it. The load loop still decides whether a record goes into the cache. I considered folding the file opening into a shared helper too, but the two methods handle failure differently (save returns false, load returns silently), and the opening is only a couple of lines. The record layout is the duplicated knowledge that matters. Putting the zero-count rule inside `ReadRecord` would hide a caching decision in a parsing routine, so that rule stays at the call site.

Edge cases. A record whose count is zero used to be skipped before any dictionary was built. Now `ReadRecord` returns an empty dictionary and the caller skips it because `Count` is not greater than zero, so the element still reports no saved colours. The comment about this moves with the check. A count whose stored bits read back as a negative int runs the loop zero times in both versions, so it is also not cached. A duplicate part id in a damaged file still makes `Add` throw, as before. The uint-cast comment moves into `StoreRecord` with the casts it explains. `HasColorsForElement`, `GetSavedColors` and `SaveColors` keep their signatures, so `ColoringPage` and the tests are unaffected.

Take saving `animals` with parts 2 and 5. Before and after, the file gets its two names, a count of 2, and then four 32-bit words in dictionary order. After forgetting the cache, reading yields the same two-entry dictionary. Saving `world` twice, first `{1: 7}` and then `{1: 9}`, still leaves one record for `world` holding 9, because the cache is keyed by the element and rewritten whole.

The existing storage test already covers this: save two elements, overwrite one, drop the cached `savedColors`, and compare what reloads. It should keep passing unchanged. A useful extra case is a file holding a zero-count record followed by a normal record. It would show that the zero-count element stays uncached and that reading carries on correctly into the next record.

@@ -42,19 +42,43 @@
             return false;
         }
         foreach (var item in savedColors) {
-            file.StorePascalString(item.Key.subDirName);
-            file.StorePascalString(item.Key.elementName);
-            Dictionary<int, int> element_colors = item.Value;
-            file.Store32((uint)element_colors.Count);
-            foreach (var item_color in element_colors) {
-                // The uint cast keeps the bit pattern, so RGBA values that are negative as ints
-                // come back unchanged through the int cast on load.
-                file.Store32((uint)item_color.Key);
-                file.Store32((uint)item_color.Value);
-            }
+            StoreRecord(file, item.Key, item.Value);
         }
         file.Close();
         return true;
+    }
+
+    /// <summary>
+    /// Writes one record in the layout described at the top of this file. ReadRecord is its
+    /// mirror, so a format change has to touch both.
+    /// </summary>
+    private static void StoreRecord(File file, GalleryElementId elementId, Dictionary<int, int> elementColors) {
+        file.StorePascalString(elementId.subDirName);
+        file.StorePascalString(elementId.elementName);
+        file.Store32((uint)elementColors.Count);
+        foreach (var item_color in elementColors) {
+            // The uint cast keeps the bit pattern, so RGBA values that are negative as ints
+            // come back unchanged through the int cast on load.
+            file.Store32((uint)item_color.Key);
+            file.Store32((uint)item_color.Value);
+        }
+    }
+
+    /// <summary>
+    /// Reads one record written by StoreRecord and returns its colors, which may be empty.
+    /// </summary>
+    private static Dictionary<int, int> ReadRecord(File file, out GalleryElementId elementId) {
+        elementId = new GalleryElementId();
+        elementId.subDirName = file.GetPascalString();
+        elementId.elementName = file.GetPascalString();
+        int element_colors_cnt = (int)file.Get32();
+        Dictionary<int, int> element_colors = new Dictionary<int, int>();
+        for (int i = 0; i < element_colors_cnt; i++) {
+            int key = (int)file.Get32();
+            int val = (int)file.Get32();
+            element_colors.Add(key, val);
+        }
+        return element_colors;
     }
 
     private static void LoadSavedColorsIfNeeded() {
@@ -75,19 +99,11 @@
         }
         ulong file_length = file.GetLen();
         while (file.GetPosition() < file_length) {
-            GalleryElementId elementId = new GalleryElementId();
-            elementId.subDirName = file.GetPascalString();
-            elementId.elementName = file.GetPascalString();
-            int element_colors_cnt = (int)file.Get32();
+            GalleryElementId elementId;
+            Dictionary<int, int> element_colors = ReadRecord(file, out elementId);
             // A record with zero colors is read but not cached, so that element then reports no
             // saved colors.
-            if (element_colors_cnt > 0) {
-                Dictionary<int, int> element_colors = new Dictionary<int, int>();
-                for (int i = 0; i < element_colors_cnt; i++) {
-                    int key = (int)file.Get32();
-                    int val = (int)file.Get32();
-                    element_colors.Add(key, val);
-                }
+            if (element_colors.Count > 0) {
                 savedColors[elementId] = element_colors;
             }
         }
